When a query finds no answer, the exception always says "No handler for query", even if a pipe that lists the query was there but could not be connected to. The caller cannot tell a missing server from an unreachable one without digging through the logs. The exception text should go on to say what happened: which pipes were asked and why each gave no answer, in lookup order, how many observed pipes do not list the query, or that no pipes were observed at all. Keep the exception type and the present opening words, and leave successful queries and rethrown errors as they are.

The search in Query can fail to get a value from a pipe in three ways and still carry on. The pipe may not list the request type, in which case canHandleQuery is false. It may reply Nop. Or the connection may fail, which the error callback recognises by LastException being null. Each of these leads to the next pipe, and once the pipes run out a PipeInvalidOperationException is thrown with the text "No handler for query" and the type name.

That text is accurate for only some of these endings. The comment above the throw already admits that it also covers pipes that failed to connect, and there the message is misleading: a pipe did list the type, it just could not be reached. A developer reading the exception would go looking for a missing registration when the real trouble is a server that is down or refusing connections. The connect failure does get a warning in the log, but the exception is what reaches the caller, and the log may live somewhere else.

The cause is simply that the loop forgets. Every continue drops the reason for moving on, so by the time the throw is reached only the request type is left. The remedy is to keep a little memory for the length of one call: a list of short notes for the pipes that were asked, and a count of the pipes passed over because they do not list the type.

This memory has to be local to Query. QuerySource is registered as a singleton, so one instance probably serves several queries at once, and fields would mix the notes of unrelated searches. Locals avoid that without any locking. The cost on a successful query is one empty list and an integer, and the note strings are built only when a pipe actually misses.

I treat the pipes that do not list the type differently from the ones that were asked. Most observed pipes may well have nothing to do with a given query, so naming them all could bury the one name that matters. A count is enough to show that the search did see pipes. A pipe that lists the type and then gives no answer is the unusual case, so it gets its name and its reason. Since the notes are added as the loop runs, they come out in lookup order, which tells the reader which pipe was preferred.

For the connect failure, the note should carry the same connect trail that LogOrThrow writes to the log. The err value is only at hand inside the Unwrap callback, so the note is best taken there, right after connectFailed is set and under that same flag. Adding it later, next to the continue, would need another captured variable just to carry the trail out. I also considered having LogOrThrow collect the notes, but that would give a method whose name promises logging or throwing a third duty. Its comment says a connect failure is only logged, which stops being the whole story, so that wording has to change as well.

An error that does carry an exception keeps its present course. connectFailed is false there, no note is taken, and LogOrThrow is called exactly as before with the same arguments. Whatever was noted about earlier pipes is dropped in that case. I think that is right, because the rethrown exception is the real answer to what went wrong, and wrapping or rewording it would change what callers catch.

Take a query type named GetStatus with two observed pipes, alpha, which does not list it, and beta, which lists it but cannot be connected to. Today the exception reads "No handler for query: 'GetStatus'" and nothing more. With the notes it reads "No handler for query: 'GetStatus'. Asked: pipe 'beta' failed to connect: ", followed by the connect trail and a full stop, and then "Observed pipes that do not list this query: 1." The reader can go straight to beta.

With no observed pipes at all, the loop body never runs and today's text is the same as in the first example. The list is then empty and the count is zero, a combination nothing else can produce at the throw, since every pass that reaches the next pipe either adds a note or raises the count. So the message can safely say "No handler for query: 'GetStatus'. No pipes were observed." That usually points to a different problem, such as a server that has not been started yet or a lookup that has not caught up.

The exception type stays PipeInvalidOperationException, so existing catch clauses keep working. The text does grow, and code that compares the whole message for equality would notice. To limit that, the opening words and the quoted type name stay exactly as they are and the details only follow them, so a check on the start of the message still holds. Whether any test compares the full string still has to be checked.

Tests should pin down each ending separately: no pipes, only pipes that do not list the type, a Nop reply, and a connect failure with its trail in the message. One mixed case with a Nop from the first pipe and a connect failure on the second should fix the order of the notes and the count beside them. It is also worth asserting that a connect failure followed by a pipe that answers still returns that answer, and that an error with an exception surfaces that exception and not the summary.

@@ -3,7 +3,8 @@
  * does not list the request's runtime type, and returns the first usable answer. A Nop reply or a
  * connect failure moves on to the next pipe. An error that carries an exception is logged when
  * foreign-process info is present and then rethrown by LogOrThrow, which stops the search. If the
- * loop ends without a value, PipeInvalidOperationException is thrown.
+ * loop ends without a value, PipeInvalidOperationException is thrown. Its message tells why each
+ * pipe that was asked gave no answer, in lookup order, and how many pipes do not list the type.
  */
 using System.Text.Json;
 
@@ -31,12 +32,18 @@
     {
         var requestType = TypeInformation.FromType(request.GetType());
         var queryRequest = IpcRequest.QueryRequest(request);
+        // What the search has met so far, kept for the message of the final exception. These are
+        // locals because one QuerySource may run several queries at the same time.
+        var missedPipes = new List<string>();
+        var unlistedPipeCount = 0;
         foreach (var pipeName in pipeLookup.GetPipeNamesObserved())
         {
             var canHandleQuery =
                 await serverInfoDataCache.ContainsQueryableType(pipeName, requestType, token).ConfigureAwait(false);
             if (!canHandleQuery)
             {
+                // Only counted, not named: most pipes may have nothing to do with this query.
+                unlistedPipeCount++;
                 continue;
             }
 
@@ -48,6 +55,7 @@
             var isSuccessful = !result.Is(IpcResponse.Nop);
             if (!isSuccessful)
             {
+                missedPipes.Add($"pipe '{pipeName.BaseName}' replied that it has no handler");
                 continue;
             }
 
@@ -63,6 +71,13 @@
                 .Unwrap(err =>
                 {
                     connectFailed = err.LastException is null;
+                    if (connectFailed)
+                    {
+                        missedPipes.Add(
+                            $"pipe '{pipeName.BaseName}' failed to connect: " +
+                            $"{err.ConnectErrors.ToConnectErrorTrailString()}");
+                    }
+
                     return LogOrThrow<TResponse>(err, pipeName, requestType);
                 });
             if (connectFailed)
@@ -74,14 +89,45 @@
         }
 
         // Reached when no pipe registered the type, or every pipe that did replied Nop or failed to connect.
-        throw new PipeInvalidOperationException($"No handler for query: '{requestType.TypeName}'");
+        // The message tells these cases apart.
+        throw new PipeInvalidOperationException(
+            NoAnswerMessage(requestType, missedPipes, unlistedPipeCount));
+    }
+
+    // Describes a search that ended without a value. The opening words are the same in every case,
+    // and the details of this particular search follow them.
+    private static string NoAnswerMessage(
+        TypeInformation requestType, List<string> missedPipes, int unlistedPipeCount)
+    {
+        var message = $"No handler for query: '{requestType.TypeName}'.";
+
+        // Every pipe that is passed over leaves a note or is counted, so having neither means
+        // that the lookup returned no pipes.
+        if (missedPipes.Count == 0 && unlistedPipeCount == 0)
+        {
+            return $"{message} No pipes were observed.";
+        }
+
+        // These pipes list the query type, so they are the ones worth naming.
+        if (missedPipes.Count > 0)
+        {
+            message += $" Asked: {string.Join("; ", missedPipes)}.";
+        }
+
+        if (unlistedPipeCount > 0)
+        {
+            message += $" Observed pipes that do not list this query: {unlistedPipeCount}.";
+        }
+
+        return message;
     }
 
     private T LogOrThrow<T>(
         PipeOperationErrorInfo err, PipePublicName pipeName, TypeInformation requestType)
     {
-        // A connect failure has no exception: it is only logged, and Query moves on to the
-        // next pipe, ignoring the default(T) returned here.
+        // A connect failure has no exception: it is logged here, and Query has already noted it
+        // for its final message. Query then moves on to the next pipe, ignoring the default(T)
+        // returned here.
         if (err.LastException is null)
         {
             logger.LogWarning(
